The bingo grid dialog writes its count targets (combo, miss, perfect and score) as one unbroken run of digits inside the dialog sentence. A large score target such as 1500000 is hard to read there, and a player can easily misjudge it by a factor of ten. We want a per-dialog setting in the Inspector that shows these four targets with thousands separators, looking the same whatever the device language. It must be off by default, so that existing dialogs keep exactly the text they show today. Grade and item conditions are not affected.

The dialog view takes the target number of a condition and places it in a dialog sentence. For combo, miss, perfect and score it does the same thing four times: it passes bingoGridData.achievementQuantity straight to string.Format together with the matching dialog message, and hands the result to UtilComponent.SetLabel. Nothing between the master data and the label has a say in how the digits look, so unless a message carries its own number format, the target comes out as a bare run of digits.

That is fine for a combo of 300, but not for a score. With achievementQuantity at 1500000 and a plain placeholder in BINGO_SCORE_COUNT_DIALOG, the sentence contains 1500000, and the reader has to count the zeros. The dialog is the place where the condition is spelled out in words, so it is the right place to make the number easy to read. The need is strongest for score, but the four counts are built alike, and a dialog that groups one and not the others would look like a mistake. I treat them together.

The obvious alternative is to put a number format into the message constants themselves. I decide against it for two reasons. It would change the text of every dialog using those messages, with no choice per dialog, and the request is for a setting that starts off. It would also leave the separator to the current culture, because these string.Format calls pass no format provider, so a device set to another language could show a dot or a space instead of a comma.

So I add a serialized bool, groupCountDigits, next to the label references, and one private method, FormatQuantity, which all four count cases call. With the setting off, it makes the same string.Format call with the same two arguments as the cases make now. With it on, it first turns the quantity into text with "{0:N0}" under CultureInfo.InvariantCulture, then puts that text into the dialog message. This needs System.Globalization as a new import. Keeping the choice in one method means the four cases cannot drift apart.

Taking the four inputs through: a score target of 1500000 gives 1500000 in the sentence today and still does with the setting off; with it on, the sentence contains 1,500,000. A combo target of 300 gives 300 in all three situations, since there is nothing to group below a thousand. A target of 0 gives 0, because N0 always writes at least one digit. A perfect target of 1000 is the first value where the setting shows, as 1,000.

I declare the parameter of FormatQuantity as object. The quantity is probably an int, but string.Format already takes its argument as object, so this asks nothing more of the type than the present calls do and costs no extra boxing. One consequence deserves a check: when grouping is on, the dialog message receives a string, so a numeric specifier inside the message, such as zero padding, would no longer act. An alignment width would still work. The messages probably use a plain placeholder, but whoever turns the setting on should look at the four of them.

Existing dialogs are safe. A prefab saved before the field exists has no value for it, so Unity leaves the initial value, false, and the text stays as it is. EventBingoGridDialogController holds this view through a public field of this class, and neither the class name nor any accessible member changes, so that reference goes on compiling and working. The grade case formats a rank string rather than a number, and the item case has no count in its dialog texts, so both stay out of this.

There is a layout side as well. Grouping makes the text longer, by two characters for a seven-digit score, and a label with a tight fixed width could shrink or wrap it. That belongs to the prefab and not to this class, but it is worth a look in the dialog when the setting is switched on. The comment at the head of the file describes what the dialog does to the labels, so it should mention the optional grouping too.

A test should pin down the default first: with the setting off, each of the four labels equals the message formatted with the raw quantity. With it on, 1500000 should appear as 1,500,000, while 300 and 0 stay unchanged. Repeating the grouped case with the current culture set to German guards the invariant separator, since that is the part most easily lost in a later simplification. A grade grid with the setting on should give the same text as with it off.

@@ -1,8 +1,10 @@
 /*
  * Dialog variant of the bingo grid view. It runs the base description first, so panel visibility,
  * icons and the stage section come from there. It then replaces the labels of the active condition
- * panel with dialog wording and sets the two stage heading labels.
+ * panel with dialog wording and sets the two stage heading labels. The count targets inside that
+ * wording can optionally be written with digit grouping; this is off unless set in the Inspector.
  */
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,6 +19,33 @@
 	[SerializeField] private UILabel lblDifficultTitle;
 	/// <summary> ステージ情報表示</summary>
 	[SerializeField] private UILabel lblItemDescription;
+	/// <summary> 達成数を桁区切りで表示するか</summary>
+	[Tooltip("Write combo, miss, perfect and score targets with thousands separators.")]
+	[SerializeField] private bool groupCountDigits = false;
+
+	/// <summary> 桁区切り表示用の書式</summary>
+	private const string GROUPED_COUNT_FORMAT = "{0:N0}";
+
+	/// <summary>
+	/// 達成数をダイアログ用の文言に変換
+	/// </summary>
+	/// <param name="format"> ダイアログ用の書式 </param>
+	/// <param name="quantity"> 達成数 </param>
+	/// <returns> ダイアログに表示する文言 </returns>
+	private string FormatQuantity(string format, object quantity)
+	{
+		if (!this.groupCountDigits)
+		{
+			return string.Format(format, quantity);
+		}
+
+		// The invariant culture keeps the separator a comma on every device language.
+		string groupedQuantity = string.Format(CultureInfo.InvariantCulture, GROUPED_COUNT_FORMAT, quantity);
+
+		// The dialog format receives finished text here, so a numeric specifier inside it has no
+		// effect while grouping is on.
+		return string.Format(format, groupedQuantity);
+	}
 
 	/// <summary>
 	/// グリッド情報の表示方法を入れ替えて表示
@@ -41,7 +70,7 @@
 			case APP_DEFINE.EVENT.BINGO_ARCHIVEMENT_TYPE.COMBO_COUNT:
 				// The count goes through the dialog format instead of the plain number the base
 				// writes.
-				UtilComponent.SetLabel(this.lblComboCount, string.Format(MST_MESSAGE.EVENT.BINGO_COMBO_COUNT_DIALOG, bingoGridData.achievementQuantity));
+				UtilComponent.SetLabel(this.lblComboCount, this.FormatQuantity(MST_MESSAGE.EVENT.BINGO_COMBO_COUNT_DIALOG, bingoGridData.achievementQuantity));
 				UtilComponent.SetLabel(this.lblComboText, MST_MESSAGE.EVENT.BINGO_COMBO_TITLE_DIALOG);
 				break;
 
@@ -60,17 +89,17 @@
 				break;
 
 			case APP_DEFINE.EVENT.BINGO_ARCHIVEMENT_TYPE.MISS:
-				UtilComponent.SetLabel(this.lblMissCount, string.Format(MST_MESSAGE.EVENT.BINGO_MISS_COUNT_DIALOG, bingoGridData.achievementQuantity));
+				UtilComponent.SetLabel(this.lblMissCount, this.FormatQuantity(MST_MESSAGE.EVENT.BINGO_MISS_COUNT_DIALOG, bingoGridData.achievementQuantity));
 				UtilComponent.SetLabel(this.lblMissText, MST_MESSAGE.EVENT.BINGO_MISS_TITLE_DIALOG);
 				break;
 
 			case APP_DEFINE.EVENT.BINGO_ARCHIVEMENT_TYPE.PERFECT:
-				UtilComponent.SetLabel(this.lblPerfectCount, string.Format(MST_MESSAGE.EVENT.BINGO_PERFECT_COUNT_DIALOG, bingoGridData.achievementQuantity));
+				UtilComponent.SetLabel(this.lblPerfectCount, this.FormatQuantity(MST_MESSAGE.EVENT.BINGO_PERFECT_COUNT_DIALOG, bingoGridData.achievementQuantity));
 				UtilComponent.SetLabel(this.lblPerfectText, MST_MESSAGE.EVENT.BINGO_PERFECT_TITLE_DIALOG);
 				break;
 
 			case APP_DEFINE.EVENT.BINGO_ARCHIVEMENT_TYPE.SCORE:
-				UtilComponent.SetLabel(this.lblScoreCount, string.Format(MST_MESSAGE.EVENT.BINGO_SCORE_COUNT_DIALOG, bingoGridData.achievementQuantity));
+				UtilComponent.SetLabel(this.lblScoreCount, this.FormatQuantity(MST_MESSAGE.EVENT.BINGO_SCORE_COUNT_DIALOG, bingoGridData.achievementQuantity));
 				UtilComponent.SetLabel(this.lblScoreText, MST_MESSAGE.EVENT.BINGO_SCORE_TITLE_DIALOG);
 				break;
 
